The tests around the local information-price folder leave too much unproved. Every file in the test folder carries the same cement price, so loading the wrong file's content would still pass. Two of the four files, one in a second county and one in a second city, are never chosen at all. A city or county that the panel fails to offer is silently skipped. Please make these tests show that the chosen file's own price reaches the project, that changing county or city replaces the list, and that a missing choice fails where it happens.

The helper `WithLocalPriceFolder` lays out four files: two months in 鼓楼区 of 福州市, one month in 仓山区 of the same city, and one in 思明区 of 厦门市. Its own comment says that every file holds the same single cement price of 412.5, so that a test can check that a loaded price reached the model. That proves something was loaded, but not which file it came from.

The 信息价检查 test shows the effect. It chooses the June file of 鼓楼区, checks that `InformationFile` ends with that file's name, and then expects a price of 412.5. Suppose the window records the June path but reads the May file. Today the path check passes and the price check passes too, because May also says 412.5. The two assertions look as if they back each other up, yet the second cannot tell one file from another.

I therefore give each file its own price. June keeps 412.5, so the expectation already in place stays as it is; May of 鼓楼区 gets 398.75, 仓山区 gets 405.25 and 思明区 gets 421. With the same mix-up as above, the model would hold 398.75 where the test wants 412.5, and it fails on the price. I keep the prices as text next to the file names, because they go straight into the XML and then no decimal separator of the running culture can creep in.

One price per file only helps if more than one file is actually chosen. The window test is a `Fact` with one county and one file written into its body. I turn it into a `Theory` with three rows: both months of 鼓楼区 and the single file of 仓山区. The June row is exactly the case covered now, with the same path ending, the same 412.5 and the same OK result, so nothing that is checked today gets lost. The May row separates two files in one folder, and the 仓山区 row separates two folders of one city.

I leave 厦门市 out of those rows on purpose. The test sets the project's `FileType` to 福州, and the comment there says this ties the project to the city holding the files. Whether the window should accept another city's file for such a project is a separate question, and I do not want a test to settle it by accident.

The second weakness sits in `ChooseCounty`. It looks a name up with `IndexOf` and assigns the result to `SelectedIndex` unchecked. The comment there says outright that a missing name gives -1 and leaves the box without a choice. Take `ChooseCounty(panel, "福州市", "思明区")`: the county lies in the other city, so the lookup should give -1, the box is left empty, the refresh button is clicked anyway, and the mistake only surfaces later as a list that does not match.

With the change, the helper requires an index of at least 0 before it selects anything, and its message says which box does not offer which name. For the same call the test stops with "cbxCounty2 does not offer 思明区". The order of the two choices has to stay, since the county box is filled from the chosen city. Checking inside the helper is better than repeating the check in each test, because every test that picks a county goes through it and gains the same protection.

The panel test's own description promises that a city offers its county folders, but nothing there looks at what the county box contains. I add that check right after the choice of 福州市: the box must offer 仓山区 and 鼓楼区 and nothing else. This also catches counties of 厦门市 leaking in, which the list of files alone would not reveal. The city box has an empty entry, and the county box probably has one as well, so I leave empty entries out of the comparison. I sort ordinally, so neither the folder order nor the culture matters.

What remains is the change of mind. Today the panel test makes one choice of county on a fresh panel, so a panel that appended new files to the old ones, or kept the old list, would pass. I add a test that goes from 鼓楼区 to 仓山区, back to 鼓楼区, and on to 思明区 in 厦门市, comparing the complete list of names after every step.

The expected lists follow from the folder. 鼓楼区 gives the May and June files of 福州市, 仓山区 gives only 2024年05月仓山区信息价, and 思明区 gives only 2024-05厦门市信息价. If lists piled up, the second step would show three names instead of one. Returning to 鼓楼区 matters because it shows that the first county's files come back exactly once, and not only that the list shrinks.

The last step brings in the one file whose name writes its month as 2024-05. The folder helper has always created it, but these tests never ask for it. I expect the panel to list it by name just like the others, which still has to be confirmed by running the test. I assert only the name and make no claim about how its month is read, since nothing in this code states what that should give.

The same test ends by reading the user settings after the form has closed, at the same point where the existing panel test reads them. It expects 厦门市 and 思明区. Because the walk begins in a different city and county, a panel that stored only its first choice would fail here, while the existing single-choice test cannot notice that. The folder helper deletes the settings file afterwards, so the new choice does not reach later tests.

Both panel tests need the same setup: a filled panel on a shown form, initialised with an empty price table so that only local files are listed. I move that into a small helper and use it in both. The form stays with the caller, which goes on disposing it through `using`. I considered folding the new steps into the existing panel test, but that test goes on to the month picker, and a month already picked could narrow the lists that I want to compare in full.

What the tests should pin down is then clear: the price in the model belongs to the file chosen, the county box matches the chosen city, every new choice replaces the whole list, and an unavailable name fails at the box that lacks it. All of this stays within the tests; no product code changes, and the names of the existing tests stay as they are. The visible differences in a test run are that the window test now reports three cases instead of one and that the new panel test is listed.

@@ -565,14 +565,21 @@
             string root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N"));
             // Two monthly files lie in one county of one city, one file in another county of that
             // city, and one in a county of a second city whose name uses a different month format.
-            foreach (string file in new[] { @"福州市/鼓楼区/2024年05月福州市信息价.xml", @"福州市/鼓楼区/2024年06月福州市信息价.xml",
-                @"福州市/仓山区/2024年05月仓山区信息价.xml", @"厦门市/思明区/2024-05厦门市信息价.xml" })
-            {
-                string path = System.IO.Path.Combine(root, "福建省", file);
+            // Each file is paired with the cement price it holds.
+            var files = new Dictionary<string, string>
+            {
+                { @"福州市/鼓楼区/2024年05月福州市信息价.xml", "398.75" },
+                { @"福州市/鼓楼区/2024年06月福州市信息价.xml", "412.5" },
+                { @"福州市/仓山区/2024年05月仓山区信息价.xml", "405.25" },
+                { @"厦门市/思明区/2024-05厦门市信息价.xml", "421" },
+            };
+            foreach (var file in files)
+            {
+                string path = System.IO.Path.Combine(root, "福建省", file.Key);
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-                // Every file holds the same single cement price of 412.5, so tests can check that
-                // a loaded file's price reached the model.
-                System.IO.File.WriteAllText(path, "<Root><InfoPrice Bh=\"0401031\" Mc=\"水泥\" Dw=\"t\" Price=\"412.5\"/></Root>");
+                // No two files hold the same price, so the price that reaches the model tells
+                // which file was loaded.
+                System.IO.File.WriteAllText(path, "<Root><InfoPrice Bh=\"0401031\" Mc=\"水泥\" Dw=\"t\" Price=\"" + file.Value + "\"/></Root>");
             }
             // Points the user setting for the information-price folder at the temporary root, so
             // the panel reads the folders made above.
@@ -591,15 +598,36 @@
             }
         }
 
-        /// <summary>Chooses the city and county in the panel and lists their files (刷新).</summary>
+        /// <summary>Puts an information-price file panel on the form, shows the form and initialises the panel.</summary>
+        private static RaldaZa.QD2013.QdViewShare.XxjFilesControl ShowPricePanel(System.Windows.Forms.Form form)
+        {
+            var panel = new RaldaZa.QD2013.QdViewShare.XxjFilesControl { Dock = System.Windows.Forms.DockStyle.Fill };
+            form.Controls.Add(panel);
+            form.Show();
+            // Init is given an empty price table, so no file is already linked and the panel lists
+            // only the local files.
+            panel.Init(new GcClTable());
+            return panel;
+        }
+
+        /// <summary>
+        /// Chooses the city and county in the panel, both of which it must offer, and lists their files (刷新).
+        /// </summary>
         private static void ChooseCounty(System.Windows.Forms.Control panel, string city, string county)
         {
-            System.Func<string, DevExpress.XtraEditors.ComboBoxEdit> box = name => (DevExpress.XtraEditors.ComboBoxEdit)panel.Controls.Find(name, true).Single();
-            // IndexOf gives -1 for a name not in the list, which leaves the box without a choice.
-            box("cbxCity2").SelectedIndex = box("cbxCity2").Properties.Items.IndexOf(city);
+            System.Action<string, string> choose = (name, value) =>
+            {
+                var box = (DevExpress.XtraEditors.ComboBoxEdit)panel.Controls.Find(name, true).Single();
+                // IndexOf gives -1 for a name not in the list, which would leave the box without a
+                // choice, so the test stops here instead.
+                int index = box.Properties.Items.IndexOf(value);
+                Assert.True(index >= 0, name + " does not offer " + value);
+                box.SelectedIndex = index;
+            };
+            choose("cbxCity2", city);
             // The county box is filled from the chosen city, so the city must be set before the
             // county is looked up.
-            box("cbxCounty2").SelectedIndex = box("cbxCounty2").Properties.Items.IndexOf(county);
+            choose("cbxCounty2", county);
             ((System.Windows.Forms.Button)panel.Controls.Find("button1", true).Single()).PerformClick();
         }
 
@@ -615,18 +643,19 @@
             {
                 using (var form = new System.Windows.Forms.Form())
                 {
-                    var panel = new RaldaZa.QD2013.QdViewShare.XxjFilesControl { Dock = System.Windows.Forms.DockStyle.Fill };
-                    form.Controls.Add(panel);
-                    form.Show();
-                    // Init is given an empty price table, so no file is already linked and the
-                    // panel lists only the local files.
-                    panel.Init(new GcClTable());
+                    var panel = ShowPricePanel(form);
                     var cities = (DevExpress.XtraEditors.ComboBoxEdit)panel.Controls.Find("cbxCity2", true).Single();
                     // The items are sorted before comparing because the folder listing order is
                     // not fixed; the empty entry sorts first.
                     Assert.Equal(new object[] { "", "厦门市", "福州市" }, cities.Properties.Items.Cast<object>().OrderBy(p => p));
 
                     ChooseCounty(panel, "福州市", "鼓楼区");
+
+                    // The county box offers the county folders of the chosen city and none of the
+                    // other city's; an empty entry does not count.
+                    var counties = (DevExpress.XtraEditors.ComboBoxEdit)panel.Controls.Find("cbxCounty2", true).Single();
+                    Assert.Equal(new[] { "仓山区", "鼓楼区" },
+                        counties.Properties.Items.Cast<object>().Select(c => c.ToString()).Where(c => c.Length > 0).OrderBy(c => c, System.StringComparer.Ordinal));
 
                     // Only the two files of the chosen county are listed; the file of the other
                     // county and the one in the other city are left out.
@@ -655,11 +684,47 @@
         }
 
         /// <summary>
+        /// The information-price file panel after a first choice: every later choice of county or city replaces the files
+        /// listed, and the user settings hold the latest choice.
+        /// </summary>
+        [Fact]
+        public void InfoPriceFilePanel_ChangingCountyAndCity_ListsOnlyTheLatestCountysFiles()
+        {
+            WithLocalPriceFolder(root =>
+            {
+                using (var form = new System.Windows.Forms.Form())
+                {
+                    var panel = ShowPricePanel(form);
+                    System.Action<string, string, string[]> chooseAndCheck = (city, county, files) =>
+                    {
+                        ChooseCounty(panel, city, county);
+                        Assert.Equal(files, panel.GetAllIlbXxjItems().Select(p => p.Name));
+                    };
+                    chooseAndCheck("福州市", "鼓楼区", new[] { "2024年05月福州市信息价", "2024年06月福州市信息价" });
+                    chooseAndCheck("福州市", "仓山区", new[] { "2024年05月仓山区信息价" });
+                    // Going back lists the first county's files again, each of them once.
+                    chooseAndCheck("福州市", "鼓楼区", new[] { "2024年05月福州市信息价", "2024年06月福州市信息价" });
+                    // The other city's file is listed too, though its name writes the month as
+                    // 2024-05.
+                    chooseAndCheck("厦门市", "思明区", new[] { "2024-05厦门市信息价" });
+                }
+                // The last choice differs from the first in city and county, so a panel that kept
+                // only its first choice would fail here.
+                var config = RaldaZa.QD2013.QDCommon.G.Param.UserConfig;
+                Assert.Equal("厦门市", config.GetConfigKeyValue(RaldaZa.QD2013.QDCommon.GcTzConfigItem.CityArea));
+                Assert.Equal("思明区", config.GetConfigKeyValue(RaldaZa.QD2013.QDCommon.GcTzConfigItem.CountyArea));
+            });
+        }
+
+        /// <summary>
         /// 信息价检查 (NoXXJ2; nothing opens it, opened directly) for a project with no information-price file: the
-        /// file chosen in its panel becomes the project's on 确定, and the window closes with OK.
-        /// </summary>
-        [Fact]
-        public void InfoPriceCheckWindow_OkWithAFileChosen_MakesItTheProjectsInformationPriceFile()
+        /// file chosen in its panel becomes the project's on 确定 and gives it its own price, and the window closes with OK.
+        /// </summary>
+        [Theory]
+        [InlineData("鼓楼区", "2024年05月福州市信息价", 398.75)]
+        [InlineData("鼓楼区", "2024年06月福州市信息价", 412.5)]
+        [InlineData("仓山区", "2024年05月仓山区信息价", 405.25)]
+        public void InfoPriceCheckWindow_OkWithAFileChosen_MakesItTheProjectsInformationPriceFile(string county, string file, double price)
         {
             WithLocalPriceFolder(root =>
             {
@@ -675,19 +740,19 @@
                     form.Init();
                     form.Show();
                     var panel = form.Controls.Find("xxjFilesControl1", true).Single();
-                    ChooseCounty(panel, "福州市", "鼓楼区");
+                    ChooseCounty(panel, "福州市", county);
                     // The file is chosen by typing its name into cbxMachineSet, the name it is
                     // listed under.
-                    panel.Controls.Find("cbxMachineSet", true).Single().Text = "2024年06月福州市信息价";
+                    panel.Controls.Find("cbxMachineSet", true).Single().Text = file;
                     ((System.Windows.Forms.Button)form.Controls.Find("btnOK", true).Single()).PerformClick();
                     Assert.Equal(System.Windows.Forms.DialogResult.OK, form.DialogResult);
                 }
                 // InformationFile holds the full path of the chosen file, so only its end is
                 // compared.
-                Assert.EndsWith("2024年06月福州市信息价.xml", document.Info.InformationFile);
-                // Loading the file gives the project one information price, the cement's 412.5
-                // from the file's content.
-                Assert.Equal(412.5, document.ListInfoPrice.Single().Price);
+                Assert.EndsWith(file + ".xml", document.Info.InformationFile);
+                // Loading the file gives the project one information price, the cement's; no other
+                // file of the folder holds the same one.
+                Assert.Equal(price, document.ListInfoPrice.Single().Price);
             });
         }
             /// <summary>
